In the export wizard, patients already chosen for export can only be taken back in bulk by clearing the whole list. Someone working through groups needs to take back just the selected group's patients, so a wrongly added group does not cost the other choices.

The bulk removal is RemoveAllPatients, which calls UnexportAllPatients, and that runs UnexportPatient on every entry of ExportingItems. The selected group plays no part in it. Adding in bulk probably already follows the group, so somebody who collects several groups and regrets one must clear everything and add the rest again, or remove patients one at a time.

I want a second command next to the existing one and leave RemoveAllPatients alone. Making the existing command follow the group would silently change what a button labelled for all patients does, and clearing the whole list is still useful. The new command, RemoveGroupPatients, delegates to a private method just as its neighbour does. For matching I compare GruopIds with the id in SelectedGroupId. I prefer that to trusting the IsSelected flag on the exporting entries, because those entries may not be the same objects as the ones the group filter marks.

Take three exporting patients: A in group 3, B in group 7, and C in both, with group 3 selected. Today the only bulk removal takes back A, B and C. With the new command A and C are taken back and B stays. C goes because it belongs to the selected group, even though it is also in 7. With no group selected the id becomes -1, which I treat as all patients, so the command then does the same as RemoveAllPatients. The matches are copied with ToList before UnexportPatient runs, since that call probably changes ExportingItems.

GruopIds is assumed to be filled for every exporting patient; that still has to be checked where the patients are built. The wizard's view also needs a button bound to the new command before users can reach it. A test should pin down the three-patient case, the no-group case, and that RemoveAllPatients still clears everything while a group is selected.

@@ -362,6 +362,15 @@
         get => new SimpleCommand(() =>
         {
             UnexportAllPatients();
+        });
+    }
+
+    public SimpleCommand RemoveGroupPatients
+    {
+        // Takes back only the exporting patients that belong to the selected group.
+        get => new SimpleCommand(() =>
+        {
+            UnexportGroupPatients();
         });
     }
 
@@ -558,6 +567,18 @@
         // collection.
         Instance.ExportingItems.ToList().ForEach(p => p.UnexportPatient());
     }
+
+    void UnexportGroupPatients()
+    {
+        // -1 stands for all patients, so without a selected group every exporting patient is
+        // taken back. ToList takes a snapshot of the matches before UnexportPatient runs.
+        int groupId = Instance.SelectedGroupId?.Item1 ?? -1;
+
+        Instance.ExportingItems
+            .Where(p => groupId == -1 || p.GruopIds!.Contains(groupId))
+            .ToList()
+            .ForEach(p => p.UnexportPatient());
+    }
     #endregion
 
     #region Methods
